After a visible-layer set has been read, its window type is only available in converted form. The text that stood in the input is overwritten, so nobody can check how an entry was interpreted or tell which wording led to a given window type. Please keep the input text readable next to the converted value, without changing WindowType itself or the serialized data.

WindowType plays two roles during a read. Until the conversion it holds the raw text, which the skip test needs, and then the same property is assigned the ToString() text of whatever BinEnumConverter.WindowType returns. That assignment overwrites the only copy this object has. Anyone who later doubts a window type, or wants to name the input wording in a message, has nothing to go back to.

I want a second value beside WindowType instead of a change to it. Leaving WindowType raw and converting on demand would be smaller, but whoever consumes a parsed set today gets the converter's text and probably relies on it. So WindowType keeps its meaning, and a new property, SourceWindowType, carries the input text. Its setter is private because only a read should decide what the input said. It raises the before and after notifications when the value really differs, so a listener can follow it. It has no DataMember attribute: the contract is opt-in, so the serialized form stays as it is. The price is that a set restored from serialized data has null there, which I think is acceptable for information about a read.

The recording belongs directly before the conversion. I take the text from value, the string result of this read, and not from WindowType. The two agree when the node supplies a text, but WindowType can still hold something from an earlier read on the same object when it does not. Copying it would then present an old, already converted text as if it were input. With value null, SourceWindowType becomes null, which honestly says that this read found no window type. Recording first also means the text is already there if the converter should throw on a wording it does not know; whether it does that still has to be checked.

Take a node whose window type text is "board". Under the present lines, WindowType ends as the converter's text for "board", and "board" itself is kept nowhere. Under the new lines WindowType ends with exactly the same text, and SourceWindowType is "board". If the same object then reads a node for which value is null, SourceWindowType goes from "board" to null, while WindowType goes through the same conversion as today.

DataCreator builds a new object and calls SetDatas with one argument, and that call needs no change. A test should pin down that SourceWindowType equals the input text after a read, that WindowType still equals the converter's result for that text, and that a later read without a text clears the source value. It should also serialize a set and confirm that no element for SourceWindowType appears. A check that setting an equal value raises no notification would round it off.

@@ -24,6 +24,11 @@
         private string windowType;
 
         /// <summary>
+        /// SourceWindowType
+        /// </summary>
+        private string sourceWindowType;
+
+        /// <summary>
         /// LayerVisibleAttrs
         /// </summary>
         private ObservableCollection<LayerVisibleAttrData> layerVisibleAttrs;
@@ -72,6 +77,29 @@
                     this.OnBeforePropertyChanged("WindowType", this);
                     this.windowType = value;
                     this.OnAfterPropertyChanged("WindowType", this);
+                }
+            }
+        }
+        #endregion
+        #region SourceWindowType
+
+        /// <summary>
+        /// SourceWindowType: the window type text of the last read, before its conversion.
+        /// Null when that read found no text. Not a DataMember, so it is never serialized.
+        /// </summary>
+        public string SourceWindowType
+        {
+            get
+            {
+                return this.sourceWindowType;
+            }
+            private set
+            {
+                if (this.sourceWindowType != value)
+                {
+                    this.OnBeforePropertyChanged("SourceWindowType", this);
+                    this.sourceWindowType = value;
+                    this.OnAfterPropertyChanged("SourceWindowType", this);
                 }
             }
         }
@@ -180,6 +208,9 @@
                 
                 // Converting only after the loop keeps the skip test above comparing against the
                 // raw text; from here on WindowType holds the converter result's ToString() text.
+                // The source text is taken from this read's value, because WindowType may still
+                // hold the converted text of an earlier read when the node supplied none.
+                this.SourceWindowType = value != null ? value.Data : null;
                 this.WindowType = RenranoDataIO._2010c.BinEnumConverter.WindowType(this.WindowType).ToString();
             }
             else
